On the token page, an issuance in progress does not keep the page to itself. Opening a sheet resets its state, and a second issue or a resumed write can then start against the same token while the first still works, leaving the first beyond cancelling. A failure right after a progress report can also be shown at an earlier step than the one reached, although resuming depends on that step. While an issuance or resumed write is under way, opening sheets and starting another should do nothing. Reports from a finished one must not change the page.

The issuance code keeps everything about the running work in loose fields: `_issueState` for what is displayed, `_issueCts` for cancellation, `_issuingFor` for the issuer. Nothing says which pass of the flow those fields belong to. `StartIssue` and `ResumeWrite` overwrite them, `Open` overwrites the state, and every progress callback writes `_issueState` whoever sent it. As long as exactly one pass exists this works, but the code does not ensure that there is exactly one.

`Close` shows the intended rule: it returns early when `_issueState.IsBusy` is true. `Open` has no matching check. It rejects unknown sheet names and foreign tokens and then goes on. For the certificate sheet it sets `_issueState` to `IssueState.Idle`, or to Failed at `IssueStep.Write` when a pending record is found. Either way the busy state that `Close` relies on is lost while the flow is still working on the token.

The pending case is the worst one. Suppose a fresh issue is at its write step and its pending record already exists, which is probably so at that point because resuming a write depends on such a record. Calling `Open` with "Certificate" now gives Failed at Write, and the sheet offers `ResumeWrite`. With a valid PIN typed again, `ResumeWrite` checks only the token, the record, the lock and the digits, so a second write starts beside the first. Under the new lines `Open` returns before touching any state, and `ResumeWrite` returns as well.

`StartIssue` has the same hole without any help from `Open`. It clears `IssuePin`, so the PIN check stops an immediate repeat, but typing the PIN again satisfies that check. The second call then disposes `_issueCts` and replaces it. The first pass still holds the old token, while `CancelIssue` reaches only the new source, so the first one can no longer be cancelled from the page.

The wrong step on failure is a separate fault with the same root. `Progress` does not write the state itself; it posts a callback that does. `RunIssueAsync` awaits with `ConfigureAwait(false)` and its catch block reads `_issueState.Step`, possibly on another thread and before that callback has executed. Take a pass started at `IssueStep.Key` whose flow reports `IssueStep.Write` and then throws at once. If the UI has not caught up, the present catch sees Key and builds Failed at Key, though the comment there promises the step last reported.

With the new lines the same input gives Failed at Write. `Progress` records the state on the run object synchronously, before posting, and the catch builds the failure from that record. The report happens inside the flow and the exception surfaces through the await afterwards, so the recorded value is in place when it is read, assuming the flow reports in sequence. I keep the whole `IssueState` and not just the step, since the state is what arrives.

So I introduce one small private object, `IssueRun`, for a pass of the flow, fresh or resumed. It holds the last reported state and, for a fresh issue, the cancellation source. The field `_issueRun` names the pass that currently owns the page. It is set in `BeginIssue`, before the flow is invoked, and cleared in `FinishIssue`, in the same UI callback that applies the final state.

I considered adding only `_issueState.IsBusy` checks to `Open`, `StartIssue` and `ResumeWrite`. That closes the overlap, but it leaves the step problem, and it trusts a field that any late callback can rewrite. A numeric generation counter would identify stale callbacks, but the last state and the source would still need a home. An object compared by reference does both jobs and needs no arithmetic.

Late reports matter even with a single pass. If a progress callback were posted after the final one, the present code would put the old state back over Done or Failed; a Running state there would make `Close` refuse with nothing left to end it. The new callback compares its run with `_issueRun` and returns when they differ. Since `FinishIssue` clears the field, anything after it is dropped. `FinishIssue` makes the same comparison for symmetry.

`IssueInFlight` is true when a run is registered or the state is busy. I keep the second half so that `Close` still refuses in every case where it refuses today. The first half adds a short interval: if the flow reports a finished state through progress before it returns, the page counts as occupied until the final callback is applied. A click in that interval is ignored, which is better than starting over a flow that has not returned yet.

Cancellation needs care because the two entry points differ. `StartAsync` receives a token; the call to `ResumeWriteAsync` passes none. Today `CancelIssue` during a resumed write signals whatever source an earlier fresh issue left behind, which achieves nothing. The resumed run now simply has no source, so cancelling remains without effect. I do not abandon the wait on a resumed write instead, because the write would go on while the page claimed it was over.

I leave `_issueCts` in place and keep assigning it, as the view model's disposal probably uses it. For the same reason I do not dispose the source when a run ends: a later `Cancel` on a disposed source would throw. Disposing the previous source on the next start is now safe, because the guard has already established that no pass is listening to it. An `OutOfMemoryException` still propagates, and then no final state is applied; the page stays occupied, much as it already stays in Running today.

Both entry points repeat the same opening moves: copy and clear the PIN, set the issuer, set Running, render. I gather these in `TakeIssuePin` and `BeginIssue`, so a run cannot be started without being registered. The arguments for the flow are still evaluated inside the lambda, so an exception from `ProfileCertificates()` keeps landing in the catch. The token refresh still follows every outcome that the catch handles, and a Done result still clears `_renewRequested` and reloads the person extras.

Tests should use a dispatcher that queues callbacks, since one that executes them immediately hides the step fault. One case reports Write, throws, drains the queue and expects Failed at Write. Another holds a flow open, calls `Open`, `StartIssue` and `ResumeWrite` with a valid PIN, and expects the flow to have been invoked once and the state to be unchanged. A third delivers a progress report after completion and expects the final state to stand. A last one finishes a run and checks that a new one can start.

@@ -3,8 +3,10 @@
  * the certificate-issuance sheet and its commands. The helpers read `_snapshot.ObjectsOf(serial)`
  * on every call and compute the result again each time. Those results feed `IssueBlockReason` and
  * `RequestedIssuer`, which gate `StartIssue`. `StartIssue` and `ResumeWrite` copy and clear
- * `IssuePin`, set `_issueState` to Running and hand the work to `_flow` through `RunIssueAsync`.
- * Progress and the final state are posted back through `_ui.Post` before `Render()`. The supersede
+ * `IssuePin`, register an `IssueRun`, set `_issueState` to Running and hand the work to `_flow`
+ * through `RunIssueAsync`. Only one run exists at a time: while it lasts, no sheet opens and neither
+ * a second issue nor a resumed write starts. Progress and the final state are posted back through
+ * `_ui.Post` before `Render()`, and a report whose run is over is dropped. The supersede
  * prompt pauses the flow on `_supersedeAnswer` until `ContinueSupersede` completes it or the issue
  * is cancelled.
  */
@@ -213,6 +215,68 @@
     /// </summary>
     private static string Date(DateTimeOffset d) => d.ToLocalTime().ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
 
+    // -- Issue run ------------------------------------------------------
+
+    /// <summary>
+    /// One pass of the issuance flow, fresh or resumed. It lives from the command that starts the
+    /// flow until the final state has been applied on the UI thread.
+    /// </summary>
+    private sealed class IssueRun(IssueState start, CancellationTokenSource? cancellation)
+    {
+        // Written on whichever thread the flow reports from, ahead of the posted UI callback.
+        private IssueState _last = start;
+
+        public void Record(IssueState state) => _last = state;
+
+        /// <summary>
+        /// The failure is placed at the step the flow last reported, whether or not the UI has
+        /// shown that step yet.
+        /// </summary>
+        public IssueState FailedWith(Exception ex) =>
+            new IssueState(IssueStateKind.Failed, _last.Step, null, null, ex, false, null);
+
+        /// <summary>
+        /// Does nothing for a resumed write, which has no cancellation source.
+        /// </summary>
+        public void Cancel() => cancellation?.Cancel();
+    }
+
+    /// <summary>
+    /// The run that owns `_issueState` at the moment, or null. Read and written on the UI thread
+    /// only.
+    /// </summary>
+    private IssueRun? _issueRun;
+
+    /// <summary>
+    /// Stays true until the final state is applied, even if the flow has already reported a
+    /// finished state as progress.
+    /// </summary>
+    private bool IssueInFlight => _issueRun is not null || _issueState.IsBusy;
+
+    /// <summary>
+    /// Registers a new run and shows it as Running at the given step. Callers check
+    /// `IssueInFlight` first.
+    /// </summary>
+    private IssueRun BeginIssue(TokenIssuer issuer, IssueStep step, CancellationTokenSource? cancellation)
+    {
+        _issuingFor = issuer;
+        _issueState = new IssueState(IssueStateKind.Running, step, null, null, null, false, null);
+        var run = new IssueRun(_issueState, cancellation);
+        _issueRun = run;
+        Render();
+        return run;
+    }
+
+    /// <summary>
+    /// The PIN is copied before the bound property is cleared, so the flow still receives it.
+    /// </summary>
+    private string TakeIssuePin()
+    {
+        string pin = IssuePin;
+        IssuePin = string.Empty;
+        return pin;
+    }
+
     // -- Commands -------------------------------------------------------
 
     [RelayCommand]
@@ -241,6 +305,9 @@
         // inputs and state of its own sheet.
         if (!Enum.TryParse(which, out TokenSheet sheet)) return;
         if (Current?.IsForeign ?? false) return;
+        // The counterpart of the check in `Close`: a running issue keeps its sheet, its target and
+        // its state until it ends.
+        if (IssueInFlight) return;
 
         EidTokenInfo? carrier = TokenOf(Current);
         if (sheet == TokenSheet.Certificate)
@@ -254,7 +321,8 @@
             SelectedIssueOrg = OrgOptions.FirstOrDefault(o => o.Etsi == start) ?? OrgOptions.FirstOrDefault();
             var pending = carrier is null ? null : _records.Pending(carrier.Serial, _now());
             // A pending issuance record reopens the sheet as Failed at the Write step, which
-            // offers `ResumeWrite` instead of a fresh start.
+            // offers `ResumeWrite` instead of a fresh start. No run is in flight here, so the
+            // record is left over from an earlier one and is not being written right now.
             _issueState = pending is null ? IssueState.Idle : new IssueState(
                 IssueStateKind.Failed, IssueStep.Write, null, null, null, false, null);
         }
@@ -288,7 +356,7 @@
     private void Close()
     {
         // The sheet cannot be closed while any of its operations is still running.
-        if (_issueState.IsBusy || _initState.IsRunning || _testState.IsRunning || _changeState.IsRunning || _unblockState.IsRunning)
+        if (IssueInFlight || _initState.IsRunning || _testState.IsRunning || _changeState.IsRunning || _unblockState.IsRunning)
             return;
         _sheet = TokenSheet.None;
         Render();
@@ -319,25 +387,23 @@
         EidTokenInfo? token = SheetToken;
         // The same gates as the UI are checked again here, because the command can run without
         // them.
-        if (token is null || IssueBlockReason(token) is not null) return;
+        if (IssueInFlight || token is null || IssueBlockReason(token) is not null) return;
         if (RequestedIssuer(token) is not { } requested) return;
         string label = RuleLabel(requested, token.Serial);
-        _issuingFor = requested;
-        // The PIN is copied before the bound property is cleared, so the flow still receives it.
-        string pin = IssuePin;
-        IssuePin = string.Empty;
-
+        string pin = TakeIssuePin();
+
+        // No run is in flight at this point, so nothing listens to the previous source any more.
         _issueCts?.Dispose();
         // The new source is captured in a local, so this run's lambda keeps its own token after
         // `_issueCts` is replaced.
         var cts = new CancellationTokenSource();
         _issueCts = cts;
-        _issueState = new IssueState(IssueStateKind.Running, IssueStep.Key, null, null, null, false, null);
-        Render();
+        IssueRun run = BeginIssue(requested, IssueStep.Key, cts);
         // The task is not awaited. `RunIssueAsync` catches failures itself and posts the final
         // state.
-        RunIssueAsync(() => _flow.StartAsync(
-            token.Serial, pin, requested, label, Profile, ProfileCertificates(), OrgName, Progress, cts.Token,
+        RunIssueAsync(run, () => _flow.StartAsync(
+            token.Serial, pin, requested, label, Profile, ProfileCertificates(), OrgName,
+            state => Progress(run, state), cts.Token,
             (_, ct) => AskSupersedeAsync(ct)));
     }
 
@@ -359,54 +425,75 @@
     {
         EidTokenInfo? token = SheetToken;
         TokenPendingIssuance? pending = token is null ? null : _records.Pending(token.Serial, _now());
-        if (token is null || pending is null)
+        // While a run is in flight the pending record may be the one it is writing.
+        if (IssueInFlight || token is null || pending is null)
             return;
         (int min, int max) = PinRange(token);
         // Same PIN checks as a fresh issue. Scope is not checked, since the issuer comes from the
         // pending record.
         if (PinLocked(token) || !ValidDigits(IssuePin, (min, max)))
             return;
-        string pin = IssuePin;
-        IssuePin = string.Empty;
-        _issuingFor = pending.Issuer;
-        _issueState = new IssueState(IssueStateKind.Running, IssueStep.Write, null, null, null, false, null);
-        Render();
-        RunIssueAsync(() => _flow.ResumeWriteAsync(
-            pending, token.Serial, pin, Profile, ProfileCertificates(), OrgName, Progress));
-    }
-
-    [RelayCommand]
-    private void CancelIssue() => _issueCts?.Cancel();
+        string pin = TakeIssuePin();
+        // A resumed write takes no cancellation token, so its run carries no source.
+        IssueRun run = BeginIssue(pending.Issuer, IssueStep.Write, cancellation: null);
+        RunIssueAsync(run, () => _flow.ResumeWriteAsync(
+            pending, token.Serial, pin, Profile, ProfileCertificates(), OrgName,
+            state => Progress(run, state)));
+    }
+
+    [RelayCommand]
+    private void CancelIssue() => _issueRun?.Cancel();
 
     private string? OrgName(string etsi) => _representable.FirstOrDefault(o => o.Etsi == etsi)?.Name;
 
     /// <summary>
-    /// Progress may arrive off the UI thread, so state is written only inside the posted callback.
-    /// </summary>
-    private void Progress(IssueState state) => _ui.Post(() => { _issueState = state; Render(); });
-
-    private async Task RunIssueAsync(Func<Task<IssueState>> run)
+    /// Progress may arrive off the UI thread, so `_issueState` is written only inside the posted
+    /// callback. The run itself records the state at once, for a failure that follows before the
+    /// callback executes.
+    /// </summary>
+    private void Progress(IssueRun run, IssueState state)
+    {
+        run.Record(state);
+        _ui.Post(() =>
+        {
+            // A report that outlives its run must not replace the final state.
+            if (!ReferenceEquals(_issueRun, run)) return;
+            _issueState = state;
+            Render();
+        });
+    }
+
+    private async Task RunIssueAsync(IssueRun run, Func<Task<IssueState>> work)
     {
         IssueState final;
         // Any exception except `OutOfMemoryException` becomes a Failed state at the step last
-        // reported. Out of memory propagates.
-        try { final = await run().ConfigureAwait(false); }
+        // reported. The step comes from the run, because `_issueState` may still lag behind the
+        // posted progress. Out of memory propagates.
+        try { final = await work().ConfigureAwait(false); }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            final = new IssueState(IssueStateKind.Failed, _issueState.Step, null, null, ex, false, null);
-        }
-        _ui.Post(() =>
-        {
-            _issueState = final;
-            if (final.Kind == IssueStateKind.Done)
-            {
-                _renewRequested = false;
-                // A finished issue clears the renew request and reloads person extras.
-                LoadPersonExtras();
-            }
-            Render();
-        });
+            final = run.FailedWith(ex);
+        }
+        _ui.Post(() => FinishIssue(run, final));
         // Tokens are refreshed after every outcome, success or failure.
         await RefreshTokensAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Applies the final state and releases the page in one UI callback, so a new run can start
+    /// only once the outcome of this one is in place.
+    /// </summary>
+    private void FinishIssue(IssueRun run, IssueState final)
+    {
+        if (!ReferenceEquals(_issueRun, run)) return;
+        _issueRun = null;
+        _issueState = final;
+        if (final.Kind == IssueStateKind.Done)
+        {
+            _renewRequested = false;
+            // A finished issue clears the renew request and reloads person extras.
+            LoadPersonExtras();
+        }
+        Render();
+    }
 }
